A registry value can change while the probe is building its row. If the value is deleted partway through, the probe fails with an IOException, though a value that is simply absent gives no row. If it is rewritten with another type at that point, the row can pair the old data with the new kind, so the report describes something the registry never held. A value deleted mid-read should count as absent, and the reported kind should match the reported data. Values that nobody is touching must give the same rows as today, and persistent read failures must still surface.

BuildRegistryValueRow makes two independent registry calls. It first fetches the data with GetValue, returns None if that is null, and then asks GetValueKind for the type. Nothing ties the two calls together, so another process can write to the value or delete it in between. The null check covers only the state at the first call, and everything after it assumes that the value is still there and still has the same type.

The deletion case is the plainer failure. GetValueKind has no default to fall back on: for a name that does not exist it throws IOException. Suppose a value holds the DWORD 1 and an uninstaller removes it just after GetValue returns. Under the present lines, value is a boxed 1, the null check passes, and GetValueKind throws out of the method. Had the deletion come a moment earlier, the same method would have returned None. The outcome for an absent value should not depend on which side of one call the deletion lands. Probe specs reach this class through RunRegistryProbe, so an escaping exception probably costs the whole probe its result; how it is handled further up still has to be checked.

The type change is quieter and arguably worse. Take the same DWORD 1, rewritten between the calls as the string "on". Today the row is built from the boxed integer 1 and the kind String, and both go into FormatRegistryValue. That formatter probably chooses its conversion by kind, so it would either fail on the mismatch or print something misleading. Even if it copes, the row names one type and shows data that was stored under another.

The platform offers no single managed call that returns data and type together, so I have to establish the match by reading. The approach I settle on repeats the pair of calls until two consecutive passes report the same kind, then returns the data from the later pass. That data was read between two equal kind readings, so it belongs to that kind. For the example above, the first pass sees 1 and String, the second sees "on" and String, and the row is built from "on" and String. For an untouched DWORD 1, both passes see 1 and DWord, and the row is what it is now.

I considered comparing the runtime type of the data with the kind instead, which would need only two calls in the usual case. It cannot tell String from ExpandString, since both arrive as a .NET string, and it would need a table of kinds here that has to agree with the formatter. Asking for the kind first, then the data, then the kind again would also work, but every absent value would then cost a thrown and caught exception. Absence is an ordinary answer for a probe, so GetValue stays first and its null still ends the work at once.

Deletion fits into the same loop. When GetValueKind throws IOException, I forget the previous kind and start another pass. If the value is really gone, GetValue now returns null and the method returns None. If it was deleted and recreated, the new value is read afresh. If the IOException has some other cause, it recurs, and on the last permitted pass the filter on the catch lets it through unchanged. Turning every IOException straight into None would be shorter, but it would report a read failure as a missing value. Access errors of other exception types are not caught at all, and neither is anything GetValue throws itself.

The loop needs a limit, because a writer could in principle keep changing the type forever. Four passes allow two disturbances and still leave room for a matching pair of readings. If the kind differs on every pass, the last data and kind are returned as they stand, which is no weaker than the single pass made today, whereas None would claim the value is missing. One gap remains: a type that changes and changes back exactly around the data read looks stable. I accept that, as closing it would need a different API.

The price is four registry calls instead of two for a value that exists, and still one for a value that does not. These are small reads on a key that is already open, so I expect the cost to be negligible. The DoNotExpandEnvironmentNames option has to travel with the data read, so that a stored %TEMP% still shows up as %TEMP%. The comments beside the old calls describe separate reads and need to describe the pair instead.

Tests should work against a scratch key under the current user, since RegistryKey is sealed and hard to fake. They should pin that an absent name gives None, that a DWORD and an expandable string keep their kind and unexpanded data, and that a value deleted beforehand gives None. A second thread that alternates between deleting a value and writing it as a DWORD or a string can exercise the races: no row should pair integer data with String. Such a test depends on timing and cannot prove the absence of a race, so I would keep it short and treat it as a safeguard.

@@ -1,9 +1,11 @@
 /*
  * Reads registry values for probes. RunRegistryProbe resolves the spec's hive parameter through
  * ParseHive and passes a recognised hive to ReadRegistryKey. BuildRegistryValueRow turns one named
- * value into a row of four pairs: key path, value name, kind name and formatted data.
+ * value into a row of four pairs: key path, value name, kind name and formatted data. The data and
+ * the kind come from ReadValueWithKind, which allows for the value changing while it is read.
  */
 using System;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -14,6 +16,12 @@
 {
   public static partial class RegistryProbe
   {
+    /// <summary>
+    /// The most passes ReadValueWithKind makes over a value that keeps changing. At least two are
+    /// needed, because a kind is trusted only when two passes in a row report it.
+    /// </summary>
+    private const int MaxValueReads = 4;
+
     /// <summary>
     /// The input is upper-cased with ToUpperInvariant and then compared ordinally, so input case
     /// does not matter. One decoded name selects LocalMachine, either of two others selects
@@ -29,14 +37,13 @@
     }
 
     internal static FSharpOption<FSharpList<Tuple<string, string>>> BuildRegistryValueRow(RegistryKey key, string keyPath, string name){
-      // DoNotExpandEnvironmentNames returns expandable strings with their variable references left
-      // in place. A null result means the value does not exist, and the method then returns None.
-      object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+      // The kind drives both the kind name and how the data is formatted, so it has to belong to
+      // the data. A null result means the value does not exist, or was deleted while it was being
+      // read, and the method then returns None.
+      RegistryValueKind valueKind;
+      object value = ReadValueWithKind(key, name, out valueKind);
       if(value == null)
         return null;
-      // The kind is read separately because GetValue does not report it; it drives both the kind
-      // name and how the data is formatted.
-      RegistryValueKind valueKind = key.GetValueKind(name);
       return FSharpOption<FSharpList<Tuple<string, string>>>.Some(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293248971), keyPath), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293248989), name), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293197696), RegistryValueFormatter.GetRegistryKindName(valueKind)), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293324801), RegistryValueFormatter.FormatRegistryValue(valueKind, value)), FSharpList<Tuple<string, string>>.Empty)))));
     }
 
@@ -65,6 +72,36 @@
       return opt.Value;
     }
 
+    /// <summary>
+    /// GetValue does not report the kind, so data and kind take two calls and the value can change
+    /// between them. The pair is read again until two passes in a row report the same kind; the
+    /// data of the later pass then lies between two equal kind readings. Returns null when the
+    /// value does not exist.
+    /// </summary>
+    private static object ReadValueWithKind(RegistryKey key, string name, out RegistryValueKind valueKind){
+      valueKind = RegistryValueKind.Unknown;
+      RegistryValueKind? previousKind = null;
+      for(int read = 1; ; read++){
+        // DoNotExpandEnvironmentNames returns expandable strings with their variable references
+        // left in place.
+        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if(value == null)
+          return null;
+        try{
+          valueKind = key.GetValueKind(name);
+        }
+        catch(IOException) when(read < MaxValueReads){
+          // The value was probably deleted after GetValue, which the next pass sees as null. Any
+          // other failure recurs and leaves the method on the last pass.
+          previousKind = null;
+          continue;
+        }
+        if(valueKind == previousKind || read == MaxValueReads)
+          return value;
+        previousKind = valueKind;
+      }
+    }
+
     internal sealed partial class RegistryKeyLoader : FSharpFunc<string, FSharpOption<FSharpList<Tuple<string, string>>>>
     {
       /// <summary>
